Changing the result count in the route list header resizes its label, but nothing puts the label back at the left inset, so it can drift out of line with the search box. The count should stay aligned after every update; its size may settle with the next layout.

SetResultsLabel writes the new text and calls TrimSize on the spot, while the label's Left and Top are assigned only in LayoutChildren. The method never sets NeedsLayoutChildren, although the method just above it does so after its own content change. The label therefore gets a new size against a position worked out for the old one, and it keeps that position until something else happens to trigger a layout. RoutesListView passes 0 while there are no routes or only placeholders and routes.Count afterwards, so a change of width after the first layout is the normal course of events.

How far this shows depends on the point TrimSize resizes around, which I still have to check in the label class. Take a label 200 wide, laid out with Left at SideInset, which is 160, and a new count that makes it 240 wide. If it resizes about its centre, the present lines leave the left edge at 140, and a later return to 200 brings it back only by luck of the arithmetic. With the new lines the layout trims to 240 first and then assigns Left, so the edge is at 160 whichever point it grows from. If the label already grows from its left edge, both versions end at 160 and nothing is lost.

I could keep the trim where it is and only set the flag, but then measuring and placing remain split over two methods, and that split is the cause here. Repeating the Left and Top assignments in SetResultsLabel would duplicate the 48 spacing and read searchInputBackground.Bottom before it has necessarily been laid out. Moving TrimSize next to the positioning keeps the order in one place, and SetResultsLabel just asks for the layout.

The text itself still changes immediately; only the label's size now waits for the layout, so code that reads that size straight after the call would get the old one. RoutesListView only sets the count, as far as I know. A test should lay the header out with a count of 0, set a much longer count, let the layout run, and check that the label's Left is 160 and its Top is 48 below the search box, then repeat with a shorter count.

@@ -78,11 +78,16 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Shows the given number of results. The text changes at once, the label's size and
+        /// position follow with the next layout.
+        /// </summary>
         public void SetResultsLabel(int results)
         {
             resultsLabel.Text = string.Format(I18n.Workout.Get("searchResultsFormat"), results).ToUpper();
-            // Trimmed here because LayoutChildren only positions this label.
-            resultsLabel.TrimSize();
+            // The new text can have another width, so LayoutChildren has to trim the label and
+            // align it with the side inset again.
+            NeedsLayoutChildren = true;
         }
 
         protected override void LayoutChildren()
@@ -109,6 +114,9 @@
             SearchInput.Size = new Vector2(searchInputBackground.Width - 64, searchInputBackground.Height - 64);
             SearchInput.Position = new Vector2(32, 32);
 
+            // Trimmed before it is positioned, so that a change of size cannot move the label off
+            // the inset.
+            resultsLabel.TrimSize();
             resultsLabel.Left = SideInset;
             resultsLabel.Top = searchInputBackground.Bottom + 48;
         }
